Importing topology rules from a file in the Add Rules page is hard to trust. When the destination class of a rule is missing, the rule is dropped but its origin class is still checked. The closing message does not say which rules were left out, some unusable entries are dropped silently, and one without a shape type or rule type ends the import with an exception. Importing the same file twice also doubles every rule. An import should check classes only for rules it can use, survive unusable entries, not repeat rules already listed, and name the classes of the rules it leaves out.

LoadRules walks the entries of the property set it reads from the file and handles origin and destination one after the other. It matches the origin class first, checks it, and only later, deep inside the destination branch, finds out whether the second class exists. When it does not, the code sets foundNonMatchingRule and continues. The comment there even says that the origin class stays checked although the rule is not added.

That order is the cause of the stray check mark. Suppose the stored rule has the origin "Parcels:Res" and the destination "Blocks", it needs two classes, and the wizard offers a matching Parcels but no Blocks. Today Parcels becomes checked, no rule appears, and the user gets ImportTopoRules_NonMatching with nothing else. The checked class is then a side effect of a rule that was never imported.

The second weakness is that foundNonMatchingRule is a bool. It records that something went wrong but not what, so the message cannot say more. Two other exits do not even set it: the catch of InvalidCastException just continues, and an entry with no origin name falls through the originClass null check without a trace.

The third weakness is in how the types are read. The two shape values are unboxed inside the try, but only InvalidCastException is caught. Unboxing null to an enum throws NullReferenceException, so an entry with neither shape key ends the whole import. The RULETYPE cast stands after the try, so there both a missing value and a value of another type escape. Rules added before the bad entry stay, those after it are never read, and the closing message is not reached.

The fourth is that Rules.Add runs for every matched rule without looking at what is already listed. A file with one matching rule gives one row on the first import and two identical rows after the second, if the first row has not been changed in between.

For the stray check mark, I want to settle both matches before the first IsChecked assignment. I compute whether the rule needs a destination, which means that a destination name is stored and RuleIsSingleFeatureClassType is false for the rule type. Then I strip the qualifier and look up the destination right after the origin. One condition rejects the rule when either match is missing, and the existing building code runs only when everything is in place.

An alternative is to leave the destination lookup where it is and move the origin check mark to the end. That is a smaller move, but the new TopologyRuleViewModel would then receive its FeatureClass1 before the class is checked. Today the check comes first, and the view model may probably react to its setters, so I prefer to keep that order and move the lookup instead. The matching expression itself stays the same: full name or simple name, plus equal shape type.

Inside the destination branch, the stripping, the lookup and the null test then go away. This is safe because that branch is entered only for a rule that is not single-class and has a stored destination name. Those are exactly the conditions of needsDestination, so the match cannot be null there. A two-class rule with no stored destination name is still added with no second class, as it is now.

For the unreadable entries, I bring the RULETYPE cast into the same try and let the catch filter accept NullReferenceException next to InvalidCastException. Catching NullReferenceException is usually a smell, but here the try holds only three unboxing casts on a property set that is known to be non-null, and a comment explains it. Switching to type patterns would be risky: SaveRules writes these values as int, and a pattern test against ShapeType is false for a boxed int, although the cast accepts it.

Instead of the bool I collect a list of strings. Each entry describes a stored rule by its class names as they stand in the file, joined with " - ", so the example above gives "Parcels:Res - Blocks". Using the stored text keeps the qualifier and subtype, which is what someone needs in order to find the missing class. If neither name is stored, the entry key is used so that the line is never empty. I leave the rule type out because its enum name is not a text meant for users.

The existing resource text stays first in the message and the descriptions follow after an empty line. Several rules can fail on the same pair of classes, so I reduce the descriptions to distinct ones. A large file imported into the wrong wizard could produce a very tall box, so I stop at 10 lines and add "..." when there are more. With 12 distinct descriptions the user sees 10 of them and the dots, and with exactly 10 there are no dots.

For duplicates, I compare the new rule with every rule in WizardContent.Rules just before adding it. Two rules are the same when rule type, both class names and both subtypes agree. A blank subtype counts as equal to a missing one, because the rule on the page may hold either. Comparing names avoids relying on the equality of the feature class objects. The check also covers a file that contains the same rule twice. A duplicate is not reported as a failure, since the rule is there, and its classes are still checked as they are today. Blank rows cause no trouble, because the comparison tolerates missing classes and an imported rule always has an origin.

One consequence deserves mention. An entry for a single-class rule that lacks only the destination shape is reported rather than imported, although that shape is not needed. Today the same entry throws, so nothing that works is lost, and SaveRules probably always writes that key. I leave the file format and the saving side alone, and I adjust the header comment, which says that loading checks the classes it matches.

A test should pin down four cases. With Parcels present and Blocks missing, nothing becomes checked, no rule is added and the message contains "Parcels:Res - Blocks". With an entry that has no RULETYPE placed before a good one, the good rule still arrives and the other is named. Importing one matching rule twice leaves one row. Finally, a file in which everything matches adds the same rules to an empty list as now and shows no message.

@@ -3,7 +3,8 @@
  * shared WizardContent.Rules collection. The add, delete and new-row-template actions edit that
  * collection directly, while load and save move rules between it and a .rul file through a native
  * property set. Loading matches each stored rule to the wizard's feature classes by name and shape
- * type and checks the classes it matches, while saving writes only WizardContent.ValidRules.
+ * type, checks the classes of a rule only when all of them match, leaves out rules already in the
+ * list and names those it cannot import, while saving writes only WizardContent.ValidRules.
  * IsValid prunes rules that have no origin class, and leaving the page drops blank rules.
  */
 using System;
@@ -225,7 +226,10 @@
 			if (topoRules == null)
 				return;
 
-			bool foundNonMatchingRule = false;
+			// Upper limit for the descriptions shown in the closing message.
+			const int maxListedRules = 10;
+			// Describes each stored rule that could not be imported.
+			var skippedRules = new List<string>();
 
 			// Parse the rule information (TopologyRuleType, OriginClass, DestinationClass) from the INativePropertySet.
 			for (var i = 0; i < topoRules.Count(); i++)
@@ -241,20 +245,23 @@
 
 					ShapeType originType;
 					ShapeType destinationType;
+					TopologyRuleType ruleType;
 					try
 					{
 						// Either key is accepted for the shape, the TYPE key first and then the
-						// SHAPETYPE key that SaveRules writes; a rule whose value throws
-						// InvalidCastException here is skipped.
+						// SHAPETYPE key that SaveRules writes.
 						originType = (ShapeType)(rule.GetValue("ORIGIN_CLASS_TYPE") ?? rule.GetValue("ORIGIN_CLASS_SHAPETYPE"));
 						destinationType = (ShapeType)(rule.GetValue("DESTINATION_CLASS_TYPE") ?? rule.GetValue("DESTINATION_CLASS_SHAPETYPE"));
+						ruleType = (TopologyRuleType)rule.GetValue("RULETYPE");
 					}
-					catch (InvalidCastException)
+					catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
 					{
+						// Unboxing throws InvalidCastException for a value of another type and
+						// NullReferenceException for a missing one; the other rules still load.
+						skippedRules.Add(DescribeStoredRule(key, rule));
 						continue;
 					}
 
-					var ruleType = (TopologyRuleType)rule.GetValue("RULETYPE");
 					if (originClass != null)
 					{
 						// Strips any qualifier up to the last dot. For example,
@@ -276,10 +283,27 @@
 																							 return nameMatch && shapeTypeMatch;
 																					 });
 
-						if (matchingOriginFc == null)
-						{
-							// At least one rule doesn't match the topology
-							foundNonMatchingRule = true;
+						// The destination is matched before any class is checked, so a rule that
+						// cannot be imported leaves the feature class list unchanged. If the file
+						// stores no destination name, there is nothing to match.
+						var needsDestination = destinationClass != null && !RuleIsSingleFeatureClassType(ruleType);
+						if (needsDestination && destinationClass[0].Contains("."))
+						{
+							destinationClass[0] = destinationClass[0].Substring(destinationClass[0].LastIndexOf(".") + 1);
+						}
+
+						var matchingDestinationFc = !needsDestination ? null : WizardContent.FeatureClasses.FirstOrDefault(fc2 =>
+						{
+							var simpleName = GetSimpleNameFromFullyQualifiedName(fc2.Value.FeatureClassName);
+							bool nameMatch = string.Equals(fc2.Value.FeatureClassName, destinationClass[0]) || string.Equals(simpleName, destinationClass[0]);
+							bool shapeTypeMatch = fc2.Value.ShapeType == destinationType;
+							return nameMatch && shapeTypeMatch;
+						});
+
+						if (matchingOriginFc == null || (needsDestination && matchingDestinationFc == null))
+						{
+							// At least one class of the rule is not available in the wizard.
+							skippedRules.Add(DescribeStoredRule(key, rule));
 						}
 						else
 						{
@@ -312,26 +336,6 @@
 								// with no second class.
 								if (destinationClass != null)
 								{
-									if (destinationClass[0].Contains("."))
-									{
-										destinationClass[0] = destinationClass[0].Substring(destinationClass[0].LastIndexOf(".") + 1);
-									}
-
-									var matchingDestinationFc = WizardContent.FeatureClasses.FirstOrDefault(fc2 =>
-									{
-										var simpleName = GetSimpleNameFromFullyQualifiedName(fc2.Value.FeatureClassName);
-										bool nameMatch = string.Equals(fc2.Value.FeatureClassName, destinationClass[0]) || string.Equals(simpleName, destinationClass[0]);
-										bool shapeTypeMatch = fc2.Value.ShapeType == destinationType;
-										return nameMatch && shapeTypeMatch;
-									});
-
-									// The origin class stays checked, but this rule is not added.
-									if (matchingDestinationFc == null)
-									{
-										foundNonMatchingRule = true;
-										continue;
-									}
-
 									if (!matchingDestinationFc.IsChecked)
 									{
 										matchingDestinationFc.IsChecked = true;
@@ -346,17 +350,34 @@
 								}
 							}
 
-							WizardContent.Rules.Add(newRule);
+							// A rule that is already in the list is not added a second time.
+							if (!WizardContent.Rules.Any(r => IsSameRule(r, newRule)))
+							{
+								WizardContent.Rules.Add(newRule);
+							}
 						}
 					}
+					else
+					{
+						// Without an origin name there is no class to match.
+						skippedRules.Add(DescribeStoredRule(key, rule));
+					}
 				}
 			}
 
-			// One message covers every rule that could not be matched, shown after the matched
-			// rules have been added.
-			if (foundNonMatchingRule)
-			{
-				DialogManager.ShowMessageBox(PropertyPagesRes.ImportTopoRules_NonMatching, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+			// One message covers every rule that could not be imported, shown after the other
+			// rules have been added. Rules on the same classes share one line.
+			if (skippedRules.Count > 0)
+			{
+				var details = skippedRules.Distinct().ToList();
+				if (details.Count > maxListedRules)
+				{
+					details = details.Take(maxListedRules).ToList();
+					details.Add("...");
+				}
+
+				var message = PropertyPagesRes.ImportTopoRules_NonMatching + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+				DialogManager.ShowMessageBox(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
 
@@ -505,6 +526,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a stored rule by its class names as they stand in the file, for example
+		/// "Parcels:Res - Blocks". The entry key is used when the file stores neither name.
+		/// </summary>
+		private string DescribeStoredRule(string key, INativePropertySet rule)
+		{
+			var storedNames = new[] { rule.GetValue("ORIGIN_CLASS_NAME") as string, rule.GetValue("DESTINATION_CLASS_NAME") as string };
+			var classNames = storedNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+			return classNames.Count > 0 ? string.Join(" - ", classNames) : key;
+		}
+
+		/// <summary>
+		/// Two rules are the same when their rule type, both classes and both subtypes agree.
+		/// </summary>
+		private bool IsSameRule(TopologyRuleViewModel first, TopologyRuleViewModel second)
+		{
+			return first.SelectedRuleType?.Key == second.SelectedRuleType?.Key
+				&& string.Equals(first.FeatureClass1?.FeatureClassName, second.FeatureClass1?.FeatureClassName)
+				&& string.Equals(first.FeatureClass2?.FeatureClassName, second.FeatureClass2?.FeatureClassName)
+				&& IsSameSubtype(first.Subtype1, second.Subtype1)
+				&& IsSameSubtype(first.Subtype2, second.Subtype2);
+		}
+
+		/// <summary>
+		/// A blank subtype and a missing one both stand for the whole class.
+		/// </summary>
+		private bool IsSameSubtype(string first, string second)
+		{
+			return string.Equals(first, second) || (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second));
+		}
+
 		#region INewRowTemplateConsumer
 
 		/// <summary>
